A row of EUT parameters holds one measured value per phase plus a visibility flag, but none of these announce changes. Only the row's name notifies. If a view model updates a row already in the collection, for example refreshing its phase readings or showing a hidden row, a bound grid keeps showing stale numbers. A row also offers no three-phase summary, so every test-standard view has to work out the average, the extremes and the phase imbalance itself. Rows should report their own changes and expose these summary figures, which must stay current as the phase values change.

Today `EUTParameters` is a plain class. It has a backing field for the parameter type, three doubles `phaseA`, `phaseB` and `phaseC` that start at 0.0, and an `isVisible` flag that starts false. Every setter just assigns its field. The nested `EUTParameterType` is the odd one out: it derives from `PowerSeries.Core.Mvvm.PropertyChangedBase` and calls `RaisePropertyChanged("Name")` in its `Name` setter. Its comment says this is so a bound label updates when the row is renamed. So the file already accepts that these objects are bound to UI. Only the cheapest part of the row, the label, gets that treatment.

The rows live in an `ObservableCollection<EUTParameters>` built in the base test-standard view model. That collection reports rows being added and removed, not changes inside a row. Adding a fresh row works, because the grid renders whatever values were set in the initializer. Setting `PhaseA` or `IsVisible` on a row that is already displayed changes nothing on screen. A live measurement view writes new readings into existing rows, and a visibility column switches per row, so this is a real gap. The way around it today is to remove and re-add rows, which resets selection and scrolling and is clumsy.

The second gap is summary data. The rows are three-phase readings: volt RMS, current RMS, inrush current, distortion. The usual things anyone wants from three phases are the mean, the highest and lowest phase, and the phase imbalance. Nothing in the row provides these. Each standard's view model or report would have to compute them itself, and each could do it slightly differently. They belong on the row, because they depend only on the row's three values.

I will make `EUTParameters` derive from the same `PropertyChangedBase` that `EUTParameterType` already uses. That brings in no new dependency and keeps one notification style in the file. I will call its `RaisePropertyChanged(string)` the same way the `Name` setter does, with the property name as a string literal, to match the existing style. I could add a separate `INotifyPropertyChanged` implementation in this class instead, but that would duplicate what the base class already provides.

Each phase setter will compare the incoming value with the stored one and return early if they are equal. Otherwise it stores the value, raises its own name, and then raises the derived properties. For the comparison I use `double.Equals` instead of `==`. The reason is NaN: `double.NaN == double.NaN` is false, so an `==` guard would fire a notification every time a NaN reading is written again. `double.NaN.Equals(double.NaN)` is true, so repeated NaN is treated as no change. The `IsVisible` setter gets the same guard and raises "IsVisible". The `EUTParameterType` setter compares by reference and raises "EUTParameterType". A report or grid bound to `EUTParameterType.Name` then re-reads the path when the whole type object is swapped, not only when its name changes. The constructor still creates a default `EUTParameterType`, so a fresh row is unchanged.

The derived values are read-only computed properties: `Average`, `Maximum`, `Minimum` and `Imbalance`. `Average` is the plain sum of the three phases divided by 3.0. `Maximum` and `Minimum` use nested `Math.Max` and `Math.Min`; `System` is already imported, so no new using is needed. `Imbalance` follows the common definition: the largest deviation of any phase from the mean, divided by the absolute mean, as a percent. I compute the deviation as the larger of `Maximum - average` and `average - Minimum`, which is the same as the largest absolute deviation of the three phases. If the average is exactly zero, the ratio is undefined, so the property returns 0.0. I do not return NaN or infinity there, because a grid cell showing "NaN" for a row that has not been measured yet would be noise.

Computing these on read, and not storing them, means they can never go stale. The only cost is that a phase change must announce them. A small private helper raises all four names, and each phase setter calls it after raising its own name. The helper sits in its own region after the accessors, so the accessor region still holds only public members.

Some worked values show the behaviour. Take phases 115, 114 and 116. Today you can read those three values back and nothing else. With the new code, `Average` is 115, `Maximum` is 116 and `Minimum` is 114. The largest deviation is 1, so `Imbalance` is 1 / 115 × 100, about 0.87 percent. A default row with all three phases at 0.0 gives 0 for every derived figure, and imbalance takes the zero-average branch. A single-phase reading entered as 115, 0, 0 gives an average of about 38.33. The deviation is the larger of 76.67 and 38.33, which is 76.67, so imbalance is 200 percent. That is mathematically correct for those three numbers but meaningless for a single-phase EUT. Views for single-phase standards should probably not show the imbalance column. I am not changing how unused phases are represented, because callers set them explicitly.

The callers need no changes. They all build rows with object initializers: `new EUTParameters { EUTParameterType = new EUTParameterType { Name = ... }, PhaseA = ..., IsVisible = false }`. Those assignments now run through notifying setters. At that point no handler is attached, so the events go nowhere. I expect the base class's `RaisePropertyChanged` guards against a null handler, since `EUTParameterType` already calls it freely from its own initializers. Every property keeps its name, type and default. `IsVisible = false` on a new row is a no-op under the guard, and the stored value is still false, as before.

Deriving from `PropertyChangedBase` also adds a public `PropertyChanged` event to the row. The report binds through `Fields.EUTParameterType.Name`, a path that already crosses a `PropertyChangedBase` object, so an extra event on the parent should not disturb the reporting engine. I will still check that once by running a report that lists these rows.

Tests should cover three areas. First, each of `PhaseA`, `PhaseB`, `PhaseC`, `IsVisible` and `EUTParameterType` raises its own name exactly once on a real change and nothing on a same-value assignment, including NaN written twice. Second, a phase change also raises "Average", "Maximum", "Minimum" and "Imbalance", while a visibility change does not. Third, the figures are correct for the 115/114/116 row, for an all-zero row, and for a row with a negative mean such as -10, -12 and -8. Because the divisor uses `Math.Abs`, that last row should give an imbalance of 20 percent, not -20.

I will also update the class summary, which currently just says "EUT Parameters". It should state that the row notifies on change and offers three-phase summary values, so the next reader knows the notifications are intentional.

@@ -3,9 +3,10 @@
 namespace NorveRex.Views.TestStandards.Entities
 {
     /// <summary>
-    /// EUT Parameters
+    /// EUT Parameters: one measured value per phase, with change notification and
+    /// three-phase summary values (average, maximum, minimum and imbalance).
     /// </summary>
-    public class EUTParameters
+    public class EUTParameters : PowerSeries.Core.Mvvm.PropertyChangedBase
     {
 
         #region Private Variables
@@ -52,7 +53,12 @@
             }
             set
             {
+                if (ReferenceEquals(eutParameterItem, value))
+                {
+                    return;
+                }
                 eutParameterItem = value;
+                RaisePropertyChanged("EUTParameterType");
             }
         }
 
@@ -62,7 +68,16 @@
         public double PhaseA
         {
             get { return phaseA; }
-            set { phaseA = value; }
+            set
+            {
+                if (phaseA.Equals(value))
+                {
+                    return;
+                }
+                phaseA = value;
+                RaisePropertyChanged("PhaseA");
+                RaisePhaseStatisticsChanged();
+            }
         }
 
         /// <summary>
@@ -71,7 +86,16 @@
         public double PhaseB
         {
             get { return phaseB; }
-            set { phaseB = value; }
+            set
+            {
+                if (phaseB.Equals(value))
+                {
+                    return;
+                }
+                phaseB = value;
+                RaisePropertyChanged("PhaseB");
+                RaisePhaseStatisticsChanged();
+            }
         }
 
         /// <summary>
@@ -80,7 +104,16 @@
         public double PhaseC
         {
             get { return phaseC; }
-            set { phaseC = value; }
+            set
+            {
+                if (phaseC.Equals(value))
+                {
+                    return;
+                }
+                phaseC = value;
+                RaisePropertyChanged("PhaseC");
+                RaisePhaseStatisticsChanged();
+            }
         }
 
         /// <summary>
@@ -89,7 +122,72 @@
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+                isVisible = value;
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Mean of the three phase values
+        /// </summary>
+        public double Average
+        {
+            get { return (phaseA + phaseB + phaseC) / 3.0; }
+        }
+
+        /// <summary>
+        /// Highest of the three phase values
+        /// </summary>
+        public double Maximum
+        {
+            get { return Math.Max(phaseA, Math.Max(phaseB, phaseC)); }
+        }
+
+        /// <summary>
+        /// Lowest of the three phase values
+        /// </summary>
+        public double Minimum
+        {
+            get { return Math.Min(phaseA, Math.Min(phaseB, phaseC)); }
+        }
+
+        /// <summary>
+        /// Phase imbalance in percent: the largest deviation of a phase from the average,
+        /// relative to the absolute average. Returns 0 when the average is 0.
+        /// </summary>
+        public double Imbalance
+        {
+            get
+            {
+                double average = Average;
+                if (average == 0.0)
+                {
+                    return 0.0;
+                }
+                double deviation = Math.Max(Maximum - average, average - Minimum);
+                return deviation / Math.Abs(average) * 100.0;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies that the values derived from the phases have changed.
+        /// </summary>
+        private void RaisePhaseStatisticsChanged()
+        {
+            RaisePropertyChanged("Average");
+            RaisePropertyChanged("Maximum");
+            RaisePropertyChanged("Minimum");
+            RaisePropertyChanged("Imbalance");
         }
 
         #endregion
